The equipment helper can say which battle class an armour type or a weapon kind suits, but it cannot answer the reverse question: which armour and weapons suit a tank, a ranger or a mage. Any screen or rule that starts from the class has to repeat the pairing itself, and such a copy can drift from ours. Callers should be able to ask for the armour types and the weapon kinds of a battle class, in a stable order, with nothing returned for a class that has none. Existing answers must not change, and the pairing should be stated only once.

The pairing between gear and battle class lives in two switch statements, one over ArmorType and one over WeaponSubRole. Both run in one direction only: a piece of gear goes in and a BattleClassType comes out. The knowledge needed for the opposite question is all there, but it is locked in case labels, where no other code can read it. Somebody who holds a class and wants its weapons has no way to get them from these two methods short of trying every value.

The need is easy to see in the shape of the data. The weapon switch groups four kinds under TANK, three under RANGER and three under MAGE, so it is really a list of weapons per class written as control flow. Anything that starts from the class, such as a filter over items or a hint about what to wear, probably wants exactly that group. Without a query for it, the natural shortcut is to write the group out again somewhere else, and then a change to one copy silently misses the other.

The smallest answer would be two more switches, from class to armour and from class to weapons. I decide against it because it states the pairing twice within one class. Moving a weapon from one class to another would mean touching two places that the compiler does not connect, and the two directions could then disagree. The request is for one statement of the pairing, so the forward and the reverse answers have to be read from the same source.

Another way is to leave the switches alone and compute the reverse by walking every value of the enum and keeping those whose ExtractBattleClass result equals the requested class. That does keep one source, but it has two awkward effects. The order would follow the enum's declaration, which is not decided here. Worse, asking for UNKNOWN_BATTLE_CLASS_TYPE would return every value that falls through to the default branch, presenting unrecognised gear as if it suited something.

So I turn the pairing into data: a small private class, BattleClassGear, holds a class with its armour types and its weapon kinds, and a static array called BattleClassGears has one row each for TANK, RANGER and MAGE. I prefer rows keyed by class over a dictionary keyed by gear, because the row is already the reverse answer, and because an array has a defined order whereas a dictionary does not promise one when enumerated. With three short rows, a linear search costs next to nothing.

Both ExtractBattleClass overloads keep their signatures and become a walk over the rows, returning the row's class when System.Array.IndexOf finds the value in it. When no row holds the value, the method falls out of the loop and returns UNKNOWN_BATTLE_CLASS_TYPE, the same result the default branch gives today. They stay instance methods, since making them static would break any caller that goes through an instance of the helper.

Take WeaponSubRole.CROSSBOW as a forward example. Under the present switch it shares a return with BOW and SHOTGUN and gives RANGER. With the table, the TANK row holds DAGGER, SWORD, MACE and AXE, so the search misses it there, then finds it at index 1 of the RANGER row and returns RANGER again. ArmorType.MAGIC_ARMOR goes the same way: it misses the first two rows and matches the third, giving MAGE as before.

For the reverse direction, take BattleClassType.MAGE. Today there is no call that answers it. With the new queries, GetArmorTypes gives a list holding only MAGIC_ARMOR, and GetWeaponSubRoles gives ROD, ORB, STICK in that order. For TANK the weapons are DAGGER, SWORD, MACE, AXE. I keep the order in which the case labels stand now, which gives callers something stable and leaves the table easy to compare with the switch it replaces.

A class without a row needs a deliberate answer. UNKNOWN_BATTLE_CLASS_TYPE has none, nor would any class added to the enum later until somebody writes its row. Returning null would force a check on every caller that only wants to loop, so both queries return an empty list instead. FindBattleClassGear does return null internally for a missing row, but that stays private and each of the two queries handles it right away.

The returned lists are fresh copies. The rows are static and shared by every instance of the helper, so handing out the arrays themselves would let one caller sort or overwrite them and thereby change the forward answers for everybody else. The readonly fields protect only the references, not the contents. Building a list of at most four enum values is a cheap price for closing that off.

I use a list of armour types even though every row holds exactly one. A single value would need something to return for an unknown class, and I would have to choose an ArmorType that means nothing, which these lines give me no name for. A list expresses absence naturally, keeps the armour and weapon queries alike, and leaves room for a class that one day suits two kinds of armour without changing the signature.

The table does open one possibility that the switch rules out: the compiler rejects a duplicate case label, but it will not notice the same weapon in two rows. In that event the forward lookup returns the first matching row, while the reverse query lists the weapon under both classes. No value is repeated in the rows I write, and a test can guard against it by checking that every value returned for a class maps back to that same class.

Nothing else about the helper has to move. The message dictionaries and the constructor that fills them are not involved, because the pairing is fixed in code and is not read from the settings. The callers I know of use the static parameter and damage methods or hold an instance of the helper, and their calls are unaffected. The class summary speaks only of items, tiers and views by id, so I add a sentence about battle classes to it.

Tests should pin both directions. Each of the three armour types and ten weapon kinds should give the class it gives today, and an unlisted value should still give UNKNOWN_BATTLE_CLASS_TYPE. The reverse queries should return the exact ordered lists for the three classes and empty lists for the unknown class. One more case is worth having: clear a returned list, ask again, and expect the full answer, which proves that callers cannot reach the shared rows.

@@ -6,13 +6,48 @@
     /// <summary>
     /// The equipment of the settings: the items, their tiers and their custom views, each by id.
     /// Unknown ids give null.
+    /// Also tells which armours and weapons suit which battle class, in both directions.
     /// </summary>
     public class DataHelperEquipment : IDataHelperElement
     {
+        /// <summary>
+        /// The gear that suits one battle class: its armours and its weapons.
+        /// </summary>
+        private class BattleClassGear
+        {
+            public readonly BattleClassType BattleClass;
+            public readonly ArmorType[] ArmorTypes;
+            public readonly WeaponSubRole[] WeaponSubRoles;
+
+            public BattleClassGear(BattleClassType battleClass, ArmorType[] armorTypes, WeaponSubRole[] weaponSubRoles)
+            {
+                BattleClass = battleClass;
+                ArmorTypes = armorTypes;
+                WeaponSubRoles = weaponSubRoles;
+            }
+        }
+
         private readonly IMessagesDictionary<Equipment> _equipments;
         private readonly IMessagesDictionary<EquipmentTier> _tiers;
         private readonly IMessagesDictionary<EquipmentView> _views;
         private readonly IMessagesDictionary<Equipment> _defaultEquipments;
+
+        /// <summary>
+        /// The only statement of which gear suits which battle class. Each armour and weapon
+        /// belongs to one row at most; gear in no row suits no known class.
+        /// </summary>
+        private static readonly BattleClassGear[] BattleClassGears =
+        {
+            new BattleClassGear(BattleClassType.TANK,
+                new[] { ArmorType.HEAVY_ARMOR },
+                new[] { WeaponSubRole.DAGGER, WeaponSubRole.SWORD, WeaponSubRole.MACE, WeaponSubRole.AXE }),
+            new BattleClassGear(BattleClassType.RANGER,
+                new[] { ArmorType.LIGHT_ARMOR },
+                new[] { WeaponSubRole.BOW, WeaponSubRole.CROSSBOW, WeaponSubRole.SHOTGUN }),
+            new BattleClassGear(BattleClassType.MAGE,
+                new[] { ArmorType.MAGIC_ARMOR },
+                new[] { WeaponSubRole.ROD, WeaponSubRole.ORB, WeaponSubRole.STICK })
+        };
 
         public DataHelperEquipment()
         {
@@ -164,13 +199,23 @@
         /// </summary>
         public BattleClassType ExtractBattleClass(ArmorType armorType)
         {
-            switch (armorType)
-            {
-                case ArmorType.HEAVY_ARMOR: return BattleClassType.TANK;
-                case ArmorType.LIGHT_ARMOR: return BattleClassType.RANGER;
-                case ArmorType.MAGIC_ARMOR: return BattleClassType.MAGE;
-                default: return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
-            }
+            foreach (var gear in BattleClassGears)
+            {
+                if (System.Array.IndexOf(gear.ArmorTypes, armorType) >= 0)
+                {
+                    return gear.BattleClass;
+                }
+            }
+            return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
+        }
+
+        /// <summary>
+        /// The armours that suit the battle class; empty when the class has none.
+        /// </summary>
+        public List<ArmorType> GetArmorTypes(BattleClassType battleClass)
+        {
+            var gear = FindBattleClassGear(battleClass);
+            return gear == null ? new List<ArmorType>() : new List<ArmorType>(gear.ArmorTypes);
         }
 
         /// <summary>
@@ -179,24 +224,35 @@
         /// </summary>
         public BattleClassType ExtractBattleClass(WeaponSubRole weaponSubRole)
         {
-            switch (weaponSubRole)
-            {
-                case WeaponSubRole.DAGGER:
-                case WeaponSubRole.SWORD:
-                case WeaponSubRole.MACE:
-                case WeaponSubRole.AXE:
-                    return BattleClassType.TANK;
-                case WeaponSubRole.BOW:
-                case WeaponSubRole.CROSSBOW:
-                case WeaponSubRole.SHOTGUN:
-                    return BattleClassType.RANGER;
-                case WeaponSubRole.ROD:
-                case WeaponSubRole.ORB:
-                case WeaponSubRole.STICK:
-                    return BattleClassType.MAGE;
-                default:
-                    return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
-            }
+            foreach (var gear in BattleClassGears)
+            {
+                if (System.Array.IndexOf(gear.WeaponSubRoles, weaponSubRole) >= 0)
+                {
+                    return gear.BattleClass;
+                }
+            }
+            return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
+        }
+
+        /// <summary>
+        /// The weapons that suit the battle class; empty when the class has none.
+        /// </summary>
+        public List<WeaponSubRole> GetWeaponSubRoles(BattleClassType battleClass)
+        {
+            var gear = FindBattleClassGear(battleClass);
+            return gear == null ? new List<WeaponSubRole>() : new List<WeaponSubRole>(gear.WeaponSubRoles);
+        }
+
+        private static BattleClassGear FindBattleClassGear(BattleClassType battleClass)
+        {
+            foreach (var gear in BattleClassGears)
+            {
+                if (gear.BattleClass == battleClass)
+                {
+                    return gear;
+                }
+            }
+            return null;
         }
     }
 }
